If the deck preview images or card sets are misconfigured, for example a preview array with fewer than four images or a missing second card set, the options panel fails with a bare index or null exception. That exception also stops the settings listeners from being registered, so toggles silently stop saving. Such setup problems should be reported with a message naming the faulty preview and deck. The rest of the panel should keep working.

Right now `UpdatePreviewOptionsCardDeck` assumes a fixed shape. It writes into indices 0 to 3 of both `optionsPreviewDeck_1` and `optionsPreviewDeck_2`, and it reads `cardSets[0]` and `cardSets[1]` from the `GameConstructor` singleton. Nothing checks that those arrays are long enough or that their entries are assigned. It is the first call in `Start`, before any `AddListener`. So a short preview array, an unassigned `Image` slot or a missing card set throws out of `Start`. The deck, draw-count and music listeners are then never added. The toggles still flip, but nothing is saved. The only clue is an `IndexOutOfRangeException` or `NullReferenceException` that says nothing about which inspector field is wrong.

I want each deck preview filled on its own, and a failure to end in a readable error instead of an exception. The two decks do the same work with different inputs: the array, the back sprite (`hide_1`/`hide_2`) and the card set index. Pulling that into one helper removes the eight near-identical lines and gives me one place for the checks. The preview array is a plain `Image[]`, so I can check its length directly and name the field in the message. The card set side is different. `cardSets` is declared in `GameConstructor`, and it could probably be an array or a list. `GetSprite` may also fail in its own way. So I wrap the sprite assignments in a try/catch and report the exception type and message, together with the deck number and `cardSets` index. I don't guess a `Length` or `Count` on a type I don't control. A throwing approach with a better message was my other option, but it would still skip the listeners, and the listeners are the part that really matters.

If the array is too short or null, I log and skip that deck without touching any image. If an element is null or the card set lookup fails, the back image may already be set before the failure. That is acceptable, because the message points at the exact deck. Deck 1 failing must not stop deck 2 from being filled, so each deck gets its own check and its own catch. The comment in `Start` about listeners stays true. I add a short note there that preview problems are now logged rather than thrown, since that is why the listeners are reached.

For example, suppose `optionsPreviewDeck_2` has only three images. Today, `optionsPreviewDeck_2[3]` throws `IndexOutOfRangeException` in `Start`, and no setting is ever saved. With the change, deck 1 is filled, an error says `optionsPreviewDeck_2` needs 4 images but has 3, and all three listeners are registered. With a correct setup of four images each and two card sets, the sprites assigned are exactly the same as before. The harness that builds four images per preview gets identical results.

A test should pin down two things. First, a dialog with a three-image preview array still saves `cardsToDraw` when `setOneDrawCardToggle` changes. Second, the first deck's preview is still filled when only the second deck is misconfigured.

@@ -32,6 +32,8 @@
 
     void Start()
     {
+        // Preview setup problems are logged rather than thrown, so the listeners below are always
+        // registered even when the preview images or card sets are misconfigured.
         UpdatePreviewOptionsCardDeck();
         // Only one toggle of each pair has a listener, and turning it off saves the other option's
         // value, so 0 means the first deck and 1 the second.
@@ -86,14 +88,33 @@
 
     private void UpdatePreviewOptionsCardDeck()
     {
-        optionsPreviewDeck_1[0].sprite = SingletonPrefab<GameConstructor>.Instance.hide_1;
-        optionsPreviewDeck_1[1].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[0], "0_1");
-        optionsPreviewDeck_1[2].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[0], "0_2");
-        optionsPreviewDeck_1[3].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[0], "0_3");
-        optionsPreviewDeck_2[0].sprite = SingletonPrefab<GameConstructor>.Instance.hide_2;
-        optionsPreviewDeck_2[1].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[1], "0_1");
-        optionsPreviewDeck_2[2].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[1], "0_2");
-        optionsPreviewDeck_2[3].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[1], "0_3");
+        FillPreviewDeck(optionsPreviewDeck_1, "optionsPreviewDeck_1", SingletonPrefab<GameConstructor>.Instance.hide_1, 0);
+        FillPreviewDeck(optionsPreviewDeck_2, "optionsPreviewDeck_2", SingletonPrefab<GameConstructor>.Instance.hide_2, 1);
+    }
+
+    // Fills one deck preview (back sprite, then cards 0_1 to 0_3 of the given card set) and logs a
+    // descriptive error instead of throwing when the preview or the card set is misconfigured.
+    private void FillPreviewDeck(Image[] previews, string fieldName, Sprite hide, int setIndex)
+    {
+        if (previews == null || previews.Length < 4)
+        {
+            Debug.LogError("OptionDialog: " + fieldName + " needs 4 images (back and three cards) but has "
+                + ((previews == null) ? "none" : previews.Length.ToString())
+                + "; the preview of deck " + (setIndex + 1) + " is left empty.");
+            return;
+        }
+        try
+        {
+            previews[0].sprite = hide;
+            previews[1].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[setIndex], "0_1");
+            previews[2].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[setIndex], "0_2");
+            previews[3].sprite = GameConstructor.GetSprite(SingletonPrefab<GameConstructor>.Instance.cardSets[setIndex], "0_3");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("OptionDialog: could not fill the preview of deck " + (setIndex + 1) + " (" + fieldName
+                + ") from GameConstructor.cardSets[" + setIndex + "]: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     private void UnlockedCardDeck()
